Experience, hit points and revive time are looked up per level without regard to the rank's level cap. If a rank's table carries entries beyond its cap, a hero at the cap is told to aim for an experience total it can never use, although the documentation promises the cap's value there. Levels past the cap should read as the cap for all three values.

AtLevel turns a level into an index and clamps it between zero and the last entry of the array it is given. The only upper limit is therefore the length of the table, and maxLevel plays no part. The comment on ExpRequiredForLevel says it gives the cap's value past the cap, which holds only when the table ends at the cap. Nothing in the lookup ensures that, so a rank whose table runs on for further levels breaks the promise.

Experience is where this matters in ordinary play, because HeroInstance computes expForLevelUp by asking for level + 1, so a hero at its cap always asks one level too far. LevelLoader seeds a new hero's experience the same way. Take a maxLevel of 3 and an exp table of 0, 100, 300, 600, 1000. ExpRequiredForLevel(4) now reads index 3 and returns 600, a total belonging to a level the hero cannot reach. With the cap applied the index stops at 2 and the answer is 300. ExpRequiredForLevel(2) is 100 either way.

I could limit the level inside ExpRequiredForLevel alone, but GetHealth and GetReviveTime go through the same helper, and a hero past its cap would then have pinned experience while its hit points and revive time kept climbing. Putting the limit in AtLevel gives one rule for all three. Cutting the arrays down as they are loaded would also work, but it would alter the contents of public fields and would do nothing for a definition filled in by hand. AtLevel has to become an instance method to see maxLevel; it is private and the methods calling it are instance methods, so nobody outside is affected.

Two cases need care. A table shorter than the cap must still give its last entry, so the limit is the smaller of the cap and the table length. A definition whose maxLevel is left at zero must not collapse to its first entry at every level, so I treat zero or less as no cap and let the table length decide, as it does today. Levels below 1 continue to read the first entry. An empty table still fails on the array access, and I leave that alone because there is no sensible value to return.

A caller notices a difference only for a level above a positive cap whose table goes on beyond it, and there hit points and revive time change along with experience. I still have to check whether any non-player hero is deliberately given a level above its cap, since its health would now stop at the cap's value. Tests should pin the long table at, below and above the cap for each of the three getters, plus a short table and an unset cap.

@@ -67,6 +67,9 @@
     public string rankId;
     public CharacterType type;
     public bool canDisplayOnLoadingScreen;
+    /// <summary>
+    /// The rank's level cap; the per-level values stop there. Zero when no cap is set.
+    /// </summary>
     public int maxLevel;
     public float[] health;
     public float[] exp;
@@ -74,11 +77,21 @@
 
     private string playingVoice;
 
-    static float AtLevel(float[] values, int level)
+    /// <summary>
+    /// The table's value for the level. A level past the cap reads as the cap, even when the table
+    /// goes on beyond it; a table that ends before the cap gives its last value from there on.
+    /// </summary>
+    float AtLevel(float[] values, int level)
     {
-        return values[Mathf.Clamp(level - 1, 0, values.Length - 1)];
+        int lastLevel = values.Length;
+        if (maxLevel > 0 && maxLevel < lastLevel)
+            lastLevel = maxLevel;
+        return values[Mathf.Clamp(level - 1, 0, lastLevel - 1)];
     }
 
+    /// <summary>
+    /// Full hit points of a hero of the level; the cap's value past the cap.
+    /// </summary>
     public float GetHealth(int level) { return AtLevel(health, level); }
 
     /// <summary>
@@ -87,7 +100,7 @@
     public int ExpRequiredForLevel(int level) { return (int)AtLevel(exp, level); }
 
     /// <summary>
-    /// Seconds a hero of the level takes to revive from no health.
+    /// Seconds a hero of the level takes to revive from no health; the cap's value past the cap.
     /// </summary>
     public float GetReviveTime(int level) { return AtLevel(reviveTime, level); }
 
